When saving the modem list fails partway, for example because the disk is full, the existing modem file is already lost. The user gets a warning, but the file on disk is empty or cut short, and if they then give up, every modem entry is gone. An error while cleaning up after the failure can also escape the warning altogether.

A failed save should leave the previous modem file as it was, always show the warning and keep the dialog open. The saved format stays the same. Saving may now need room, and the right to create files, in the modem file's folder.

The weakness is in the order of events inside WritePcdModemFile. It calls File.CreateText directly on modemFilePath, and the comment beside that call says plainly that this truncates an existing file. From that moment the old entries exist only in the dialog's list, while the new ones have yet to reach the disk. Anything that goes wrong between that call and a successful Close costs the user the file.

The summary above the method makes the gap easy to miss. It says the method returns false without writing if the file is read-only or any write throws. That holds for the read-only case, but not for a write that throws: by then the file has been emptied and perhaps partly filled. The return value is right, but the promise about the disk is not, so the comment needs correcting together with the code.

Take a modem file holding ModemA with init ATZ and reset ATZ0, plus a ModemB entry the user has just altered, on a volume that runs out of space. Under the present lines CreateText cuts the file to zero length, and the text goes through the writer's buffer. A list this short probably stays in that buffer until Close, so Close is where the error appears. The method warns and returns false, and the file is left empty. Both entries are gone from disk, including ModemA, which nobody touched.

The dialog softens this only while it stays open. A failed write cancels the close, so the user can try again. But the summary on modemDialog_Closing also says that answering No closes and discards the edits. After a failed save that answer discards far more than the edits, because the file that should still hold the earlier state no longer does. A user choosing No reasonably expects yesterday's list to survive.

There is a second fault in the failure path. The catch block calls sw.Close() again with no protection. If a WriteLine has thrown because the disk is full, the writer can still hold text, and closing it tries to flush once more. That attempt can throw the same kind of error, this time from inside the catch, so it leaves the method before the @Modem_IniSaveFailed warning is shown. The user then gets an unhandled exception instead of a message.

The remedy is to finish the new contents somewhere else before touching the modem file. The writer opens a separate file whose path is modemFilePath plus a suffix, the entries go there as they do today, and only after Close has succeeded does that file take the modem file's place. Writing and flushing are the steps most likely to fail, and they now happen while the old file is untouched. Opening still goes through File.CreateText and the WriteLine calls stay, so encoding and layout remain the same.

I consider reading the old contents into memory and writing them back on failure. It needs no second file, but the restoring write hits the same troubled disk that has just refused the first one, and a power cut in the middle still loses everything. I also consider building the text in the system's temporary folder and copying it across. A copy onto the modem file can itself stop halfway, so that only moves the problem. A file in the same folder can be swapped in by renaming, which is why I prefer it.

For the swap I use File.Replace when a modem file already exists, and File.Move when it does not, since Replace requires a destination. I pass a name for the old file rather than null. Replace can fail after it has already moved the destination out of the way, and without a backup name the old contents could be gone at that point. With one, ReplaceModemFile can see that modemFilePath is missing, move the old file back and rethrow. I also let it ignore trouble with merging attributes or access rights, because that should not fail an otherwise complete save.

The working names need some care. A plain .bak suffix is something a service technician might well use for a copy made by hand, and overwriting that would be a new way to lose data. The suffixes .save.new and .save.old are specific enough that a clash is unlikely. Leftovers from an interrupted save do no harm: CreateText truncates a stale new file, and Replace overwrites a stale old one. The move back runs only where a modem file existed at the start of the swap, so a stale copy is not brought back for a file that was never there.

Run the same example through the new lines. CreateText opens the path ending in .save.new, the error comes from a WriteLine or from Close, and ReplaceModemFile is never reached. The catch closes the writer, removes the incomplete file, shows the warning and returns false. The modem file still holds ModemA with ATZ and ATZ0, and ModemB as it was before the user altered it. If space is freed and the user presses OK again, the save goes through and both working files are cleaned up.

The case with no modem file beforehand improves too. At present a failure can leave a truncated file where none existed, which a later read could take for a real but empty list. Under the new lines the incomplete file has the other name and is deleted, so the folder normally ends up as it started. On success File.Move simply gives the finished file its proper name.

The cleanup must not hide the result. Closing a writer that has already failed, and deleting a working file, each get a small helper that swallows errors. Ignoring them is safe there: on the failure path the method is about to warn and return false anyway, and after a successful swap a leftover old file changes nothing about what was saved. Errors from the first Close and from the swap itself are not swallowed; they still lead to the catch in WritePcdModemFile.

The new approach has a price. The folder must briefly have room for a second copy, and the account must be allowed to create and rename files there, not merely write to the existing one. Modem lists are probably tiny, so space hardly matters. An account with rights to the file alone would now get the save warning where it used to succeed, with its file intact. I accept that, since the loss being prevented is worse, but the permissions on installed systems still have to be checked. The read-only check comes first and stays as it is, which matters because a replacement by renaming must not become a way around it.

Nothing in the signature of WritePcdModemFile changes, and the tests I know of construct ModemListDialog, read its listView1 field and click buttonOK, all of which keep working. A useful test points the method at a path in a scratch folder and checks the bytes after a success and that no .save.new or .save.old file remains. A second one creates a directory at the .save.new path so that opening fails, then checks that the method returns false and the existing file is byte for byte the same. A third holds the modem file open without sharing, so that the swap fails rather than the writing, and expects the same outcome.

@@ -4,7 +4,9 @@
  * file path and entry list from LanverexLib and fills listView1; after that, listView1 is the
  * working copy. The New and Edit buttons open EditModemDialog, addModem inserts entries in name
  * order, and every change sets isModified. On closing, modemDialog_Closing uses DialogResult and
- * isModified to decide whether to write the file, ask the user, or keep the dialog open.
+ * isModified to decide whether to write the file, ask the user, or keep the dialog open. A save
+ * first writes a complete new file beside the modem file and then swaps it in, so a failed save
+ * does not damage the entries already on disk.
  */
 #region Using directives
 
@@ -41,6 +43,16 @@
 		private LanguageManager languageManager = null;
 		private HelpManager helpManager = null;
 		private const string sHELPTOPIC = "TPC_ModemListDialog";
+
+		/// <summary>
+		/// Appended to the modem file path for the file that receives the list during a save.
+		/// </summary>
+		private const string sNEWFILESUFFIX = ".save.new";
+
+		/// <summary>
+		/// Appended to the modem file path for the previous file while the new one takes its place.
+		/// </summary>
+		private const string sOLDFILESUFFIX = ".save.old";
 
 		/// <summary>
 		/// Stored only for callers through WindowSize; nothing in this class uses it to size the
@@ -137,8 +149,10 @@
 		/// <summary>
 		/// Rewrites the whole file from listView1 in display order. For an item "ModemA" with init
 		/// "ATZ" and reset "ATZ0" it writes "[ModemA]", "PCDInit=ATZ", "PCDReset=ATZ0" and a blank
-		/// line. Returns false without writing if the file is read-only or any write throws; both
-		/// cases show a warning first.
+		/// line. The text goes to a working file in the same folder, which replaces the modem file
+		/// only after it has been written completely. Returns false if the file is read-only or any
+		/// step of the save throws; both cases show a warning first and leave the previous modem
+		/// file as it was.
 		/// </summary>
 		protected bool WritePcdModemFile(string modemFilePath)
 		{
@@ -156,11 +170,14 @@
 			}
 
 			// save changes
+			string newFilePath = modemFilePath + sNEWFILESUFFIX;
 			StreamWriter sw = null;
 			try
 			{
-				// CreateText truncates an existing file, so entries not in the list are dropped.
-				sw = File.CreateText(modemFilePath);
+				// CreateText truncates an existing file, so it must not be used on the modem file
+				// itself: an error further down would leave that file empty or incomplete. A working
+				// file left over from an interrupted save is simply overwritten.
+				sw = File.CreateText(newFilePath);
 				string sLine;
 				for (int i = 0; i < this.listView1.Items.Count; i++)
 				{
@@ -182,13 +199,18 @@
 				}
 
 				// The Close call sits inside the try, so an error while flushing also takes the
-				// failure path.
+				// failure path, before the modem file has been touched.
 				sw.Close();
+				sw = null;
+
+				// The new file is complete. Entries not in the list are dropped with the old file.
+				ReplaceModemFile(newFilePath, modemFilePath);
 			}
 			catch
 			{
-				if (sw != null)
-					sw.Close();
+				// Neither call throws, so the warning below is always shown
+				CloseWriter(sw);
+				DeleteWorkingFile(newFilePath);
 
 				this.languageManager.Show(this, 
 					"@Modem_IniSaveFailed",
@@ -198,6 +220,72 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the completely written newFilePath in the place of modemFilePath. Throws if this
+		/// fails, after moving the previous modem file back if it had already been set aside.
+		/// </summary>
+		private void ReplaceModemFile(string newFilePath, string modemFilePath)
+		{
+			// Without a previous modem file there is nothing to replace
+			if (!File.Exists(modemFilePath))
+			{
+				File.Move(newFilePath, modemFilePath);
+				return;
+			}
+
+			string oldFilePath = modemFilePath + sOLDFILESUFFIX;
+			try
+			{
+				// The last argument ignores problems with merging attributes and access rights.
+				// They are no reason to reject a complete file.
+				File.Replace(newFilePath, modemFilePath, oldFilePath, true);
+			}
+			catch
+			{
+				// Replace can fail after the previous file was renamed. Put it back in that case.
+				if (!File.Exists(modemFilePath) && File.Exists(oldFilePath))
+					File.Move(oldFilePath, modemFilePath);
+				throw;
+			}
+
+			DeleteWorkingFile(oldFilePath);
+		}
+
+		/// <summary>
+		/// Closes the writer after a failed save. Closing flushes the remaining text, which can
+		/// fail again for the same reason as the save itself.
+		/// </summary>
+		private void CloseWriter(StreamWriter sw)
+		{
+			if (sw == null)
+				return;
+
+			try
+			{
+				sw.Close();
+			}
+			catch
+			{
+				// The save has already failed and the user is about to be told
+			}
+		}
+
+		/// <summary>
+		/// Removes a file that was only needed during the save. A file that can't be deleted is
+		/// left behind and overwritten by the next save.
+		/// </summary>
+		private void DeleteWorkingFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch
+			{
+				// A leftover working file does not change the result of the save
+			}
 		}
 		#endregion
 
@@ -420,7 +508,8 @@
 		/// <summary>
 		/// OK with changes writes the file, and a failed write cancels the close. Cancel with
 		/// changes asks Yes/No/Cancel: Cancel keeps the dialog open, Yes writes (a failure keeps it
-		/// open), and No closes and discards the edits.
+		/// open), and No closes and discards the edits. A failed write leaves the previous file in
+		/// place, so No after a failure still returns to the entries saved last.
 		/// </summary>
 		private void modemDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
